The example host's command handling repeats itself in several ways. The plugin's private methods are looked up by reflection with the same expression in two places. "Every word from position n on" is joined by hand for both `portal` and `tag`. `on` and `off` are two near-identical cases. The `portal` and `enter` cases carry their whole gate-building and nearest-gate logic inline, which makes the switch hard to scan. Run should read as a short table of commands, and every command should keep its present effect. One side effect is welcome: a `portal` line with a bad exit distance should no longer leave a half-added gate behind.

Host drives the plugin by hand. The constructor wakes it through `typeof(Plugin).GetMethod("Awake", Own)!.Invoke(plugin, null)`, and Run ends with the same expression for "Update". Between those, Run splits the line into words, defines small local parsers (`F`, `At`, `Gate`) and switches on the first word. Most cases are one line, but `portal` spans nine lines and `enter` spans nine, and the repeated idioms are scattered through them.

The first repetition is the reflection call. The binding flags already have a name, `Own`, but the lookup-and-invoke shape is written out twice and differs only in the method name. A private `Call(string name)` next to the constructor removes that. The constructor then reads `Call("Awake")` and the end of Run reads `Call("Update")`. This is not a cache: the lookup still happens on every call, as it does now. The comment on `Own` still says that Awake and Update are found by reflection and called by name, so it stays true. The comment over the Update call, about one frame per command, also stays true.

The second repetition is joining the trailing words. `portal` does `string.Join(' ', a[6..])` and `tag` does `string.Join(' ', a[2..])`. A local `Words(int i)` next to `F`, `At` and `Gate` makes both cases shorter, and the "empty when there are none" rule then lives in one place. `a[6..]` on a six-word line is an empty range and joins to "". That holds for `Words(6)` as well, so a `portal` line without a tag still gets an empty tag.

The third is `on`/`off`. The switch already merges `click` and `dblclick` with an `or` pattern and tests `a[0]` inside. Doing the same gives one case that sets `Plugin.Ligado.Value = a[0] == "on"`. For "on" that is true and for "off" it is false, as now.

The larger simplification is to take the bodies of `portal` and `enter` out of the switch. Making a gate means four things: a ZDO with the next `lastId`, the position and yaw rotation, the tag, and entries in both `ZDOMan.instance.m_portals` and `gates` with a `TeleportWorld` carrying the exit distance. That goes into a private `AddGate(Vector3 at, float yaw, float exitDistance, string tag)` placed after World, since it works on the same singletons and list. The case becomes one line, `AddGate(At(1), F(4), F(5), Words(6))`. The long comment on the command's form stays above it, rewrapped and with one sentence added saying that all words are parsed before the gate is added. Finding the gate to enter, meaning gates still in the game's list with the least distance and the first in host order on a tie, goes into a private `Nearest(Vector3 pos)`. It keeps the same `Where`/`MinBy` chain, and the tie comment moves with it. The `enter` case keeps only the choice of who enters and the call through `?.Teleport`, so the player argument is still built only when a world comes back.

I could go further and turn the switch into a dictionary of command handlers. But the cases capture `a`, `F` and `At` as locals, and `default` prints the unknown line. A dictionary would spread that across lambdas without removing anything. The switch with short cases is already the file's style, so I keep it.

The extraction of `portal` changes when the arguments are parsed, and I checked what that means. Today the object initializer runs `++lastId` first, then `At(1)` and `F(4)`. The tag is set next, the ZDO is added to `m_portals`, and only then does `F(5)` parse the exit distance. With the new call, all four arguments are evaluated before `AddGate` touches anything. For "portal 100 30 200 90 2 B" the results are the same either way: a gate at (100,30,200), turned 90 degrees about y, with tag "B" and exit distance 2, as gate number one after a World reset. For "portal 1 2 3 0 x" the present code has already added the ZDO to the game's portal list when `float.Parse("x")` throws. The plugin would then see a gate that has no host number. Under the new lines the exception is thrown before any change. A malformed `x` in the yaw position used to bump `lastId` before failing and now does not. Ids only need to keep rising and stay unique, and they still do. Apart from these failure paths, every valid line does what it did.

For `enter`, the position is still read from `Player.m_localPlayer.transform.position` before the gate is chosen. `a.Length > 1` still decides between a fresh `Player` and the local one. Because `Nearest` is the same chain, an empty set of live gates behaves exactly as the inline `MinBy` does today. The tie rule is unchanged.

Nothing outside the class should notice. `Host()`, `World()`, `Run(string)` and the public `gates` list keep their signatures. The new helpers are private. The program is also run as a process fed commands on standard input, and its printed output (`map …`, `marker …`, `unknown command: …`) is untouched.

The existing tests that feed command lines through `Run` and compare the plugin's results should pass unchanged. That is the main check for a refactor like this. One case worth adding pins down the new guarantee: run "portal 1 2 3 0 x", catch the exception, and assert that `ZDOMan.instance.m_portals` and `gates` are both still empty. A second case should send "off" then "on" and check that `Plugin.Ligado.Value` follows, which covers the merged branch.

@@ -33,8 +33,11 @@
     public Host()
     {
         World();
-        typeof(Plugin).GetMethod("Awake", Own)!.Invoke(plugin, null);
+        Call("Awake");
     }
+
+    // Calls one of the plugin's private instance methods by name, as Unity calls its messages.
+    private void Call(string name) => typeof(Plugin).GetMethod(name, Own)!.Invoke(plugin, null);
 
     // The world's singletons and the local player, made anew.
     public void World()
@@ -51,35 +54,42 @@
         gates.Clear();
     }
 
+    // Puts a gate in the game's portal list and gives it the next host number and a fresh ZDOID.
+    private void AddGate(Vector3 at, float yaw, float exitDistance, string tag)
+    {
+        var zdo = new ZDO { m_uid = new ZDOID(++lastId), m_position = at, m_rotation = Quaternion.Euler(0f, yaw, 0f) };
+        zdo.Set(ZDOVars.s_tag, tag);
+        ZDOMan.instance.m_portals.Add(zdo);
+        gates.Add((zdo, new TeleportWorld { m_exitDistance = exitDistance }));
+    }
+
+    // The nearest gate to pos still in the game's list; when two are equally near, the first in
+    // host order wins.
+    private TeleportWorld Nearest(Vector3 pos) => gates.Where(g => ZDOMan.instance.m_portals.Contains(g.zdo))
+        .MinBy(g => Vector3.Distance(g.zdo.GetPosition(), pos)).world;
+
     public void Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
         Vector3 At(int i) => new(F(i), F(i + 1), F(i + 2));
+        // Every word from a[i] on, joined by single spaces; empty when there are none.
+        string Words(int i) => string.Join(' ', a[i..]);
         // Gate numbers are 1-based, so "tag 2 Casa" changes gates[1].
         ZDO Gate(int i) => gates[int.Parse(a[i]) - 1].zdo;
         switch (a.Length > 0 ? a[0] : "")
         {
-            case "portal":
-                // The form is portal x y z yaw exitDistance words. For example, "portal 100 30 200
-                // 90 2 B" puts B at (100,30,200) turned 90 degrees about y, with exit distance 2.
-                // The tag is every word from the seventh on, or empty when there are none.
-                var zdo = new ZDO { m_uid = new ZDOID(++lastId), m_position = At(1), m_rotation = Quaternion.Euler(0f, F(4), 0f) };
-                zdo.Set(ZDOVars.s_tag, string.Join(' ', a[6..]));
-                ZDOMan.instance.m_portals.Add(zdo);
-                gates.Add((zdo, new TeleportWorld { m_exitDistance = F(5) }));
-                break;
-            case "tag": Gate(1).Set(ZDOVars.s_tag, string.Join(' ', a[2..])); break;
+            // The form is portal x y z yaw exitDistance words. For example, "portal 100 30 200 90 2
+            // B" puts B at (100,30,200) turned 90 degrees about y, with exit distance 2. The tag is
+            // every word from the seventh on, or empty when there are none. All words are parsed
+            // before the gate is added, so a bad number leaves no half-made gate behind.
+            case "portal": AddGate(At(1), F(4), F(5), Words(6)); break;
+            case "tag": Gate(1).Set(ZDOVars.s_tag, Words(2)); break;
             case "remove": ZDOMan.instance.m_portals.Remove(Gate(1)); break;
             case "at": Player.m_localPlayer.transform.position = At(1); break;
             case "enter":
-                Vector3 pos = Player.m_localPlayer.transform.position;
-                // Picks the nearest gate still in the game's list; when two are equally near, the
-                // first in host order wins. Any extra word makes a fresh Player enter instead of
-                // the local one.
-                gates.Where(g => ZDOMan.instance.m_portals.Contains(g.zdo))
-                    .MinBy(g => Vector3.Distance(g.zdo.GetPosition(), pos)).world
-                    ?.Teleport(a.Length > 1 ? new Player() : Player.m_localPlayer);
+                // Any extra word makes a fresh Player enter instead of the local one.
+                Nearest(Player.m_localPlayer.transform.position)?.Teleport(a.Length > 1 ? new Player() : Player.m_localPlayer);
                 break;
             case "click" or "dblclick":
                 ZInput.pointerPosition = new Vector3(F(1), F(2), 0f);
@@ -93,8 +103,7 @@
             case "boss": RandEventSystem.instance.m_bossEvent = a[1]; break;
             case "ore": Player.m_localPlayer.m_noTeleportItem = true; break;
             case "nomap": Game.m_noMap = true; break;
-            case "on": Plugin.Ligado.Value = true; break;
-            case "off": Plugin.Ligado.Value = false; break;
+            case "on" or "off": Plugin.Ligado.Value = a[0] == "on"; break;
             case "map":
                 Console.WriteLine("map " + Minimap.instance.m_mode);
                 foreach (Minimap.PinData pin in Minimap.instance.m_pins) Console.WriteLine("  marker " + pin.m_name + " " + pin.m_pos);
@@ -103,6 +112,6 @@
         }
         // Runs after every line, unknown commands included, so time and state checks in the plugin
         // see one frame per command.
-        typeof(Plugin).GetMethod("Update", Own)!.Invoke(plugin, null);
+        Call("Update");
     }
 }
